The HDOP, VDOP and PDOP extractors for the D302-RTK extras each repeat the same key lookup, extras read and Java Float check. Any fix to how a float extra is read must be made three times. There should be one shared path, with the same behaviour as today.

Extract_HDOP, Extract_VDOP and Extract_PDOP are identical apart from the ID_ constant and the setter they call. Each one looks up the key in m_dictExtraValues, reads the value with location.Extras.Get, and checks it for null and for Java.Lang.Float. It then converts the value with Convert.ToDouble and casts it to float. The comment in Extract_HDOP even says that the other two "follow the same pattern". That copied logic is where the three can drift apart. If one of them gets a different type check or conversion, the DOP values would disagree without any warning.

I want one private helper that takes the location and an ID_ constant. It returns true and the float when the mapped extra exists and is a Java Float, and false otherwise. Each DOP extractor then becomes a call to the helper followed by its setter. I keep the three Extract methods and do not fold them into one generic method with a setter delegate. OnExternalMockLocation calls them by name, and keeping them makes the call sequence there obvious. I do not route Extract_QualityHRMSAndVRMS through the helper yet. It calls SetRMS whenever either extra is present, even one that is not a Float, and a helper that only reports Float success would lose that distinction. Extract_AGECorrections and Extract_QualityUTCTime also convert differently, so they stay as they are.

Behaviour must not change. A missing key returns false, which covers non-D302 devices and non-extended mode where the dictionary is empty. A null value or a non-Float value also returns false, and the setter is skipped so the current value stays. The helper still calls location.Extras.Get without a null check, so it relies on the existing location.Extras guard in OnExternalMockLocation. The HDOP comment about the type rule moves to the helper, where it still holds.

Two examples. If "hdop" holds Float 1.2, SetHDOP receives 1.2f before and after the change. If "pdop" holds an Integer 2, SetPDOP is not called either before or after. A test should pin both cases, plus a missing "vdop" key leaving VDOP untouched.

@@ -167,6 +167,25 @@
 		}
 
 		//D302-RTK model
+		private bool TryGetFloatExtra(Android.Locations.Location location, int iID, out float fValue)
+		{
+			// The value is reported only when the extra is a Java Float. Any other type, or a
+			// missing key, returns false so the caller leaves its current value unchanged.
+			fValue = 0f;
+			string sKey;
+			if (m_dictExtraValues.TryGetValue(iID, out sKey))
+			{
+				Java.Lang.Object objValue = location.Extras.Get(sKey);
+				if (objValue != null && objValue is Java.Lang.Float)
+				{
+					fValue = (float)Convert.ToDouble(objValue);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//D302-RTK model
 		private void OnExternalMockLocation(Android.Locations.Location location)
 		{
 			// Nothing happens unless both the location and m_GPSData exist. Latitude and longitude
@@ -196,46 +215,25 @@
 		//D302-RTK model
 		private void Extract_HDOP(Android.Locations.Location location)
 		{
-			string sKey;
-			if (m_dictExtraValues.TryGetValue(ID_HDOP, out sKey))
-			{
-				// The value is applied only when the extra is a Java Float. Any other type, or a
-				// missing key, leaves the current HDOP unchanged, and the VDOP and PDOP extractors
-				// follow the same pattern.
-				Java.Lang.Object objValue = location.Extras.Get(sKey);
-				if (objValue != null && objValue is Java.Lang.Float)
-				{
-					SetHDOP((float)Convert.ToDouble(objValue));
-				}
-			}
+			float fValue;
+			if (TryGetFloatExtra(location, ID_HDOP, out fValue))
+				SetHDOP(fValue);
 		}
 
 		//D302-RTK model
 		private void Extract_VDOP(Android.Locations.Location location)
 		{
-			string sKey;
-			if (m_dictExtraValues.TryGetValue(ID_VDOP, out sKey))
-			{
-				Java.Lang.Object objValue = location.Extras.Get(sKey);
-				if (objValue != null && objValue is Java.Lang.Float)
-				{
-					SetVDOP((float)Convert.ToDouble(objValue));
-				}
-			}
+			float fValue;
+			if (TryGetFloatExtra(location, ID_VDOP, out fValue))
+				SetVDOP(fValue);
 		}
 
 		//D302-RTK model
 		private void Extract_PDOP(Android.Locations.Location location)
 		{
-			string sKey;
-			if (m_dictExtraValues.TryGetValue(ID_PDOP, out sKey))
-			{
-				Java.Lang.Object objValue = location.Extras.Get(sKey);
-				if (objValue != null && objValue is Java.Lang.Float)
-				{
-					SetPDOP((float)Convert.ToDouble(objValue));
-				}
-			}
+			float fValue;
+			if (TryGetFloatExtra(location, ID_PDOP, out fValue))
+				SetPDOP(fValue);
 		}
 
 		//D302-RTK model
